After a crop change is applied, undone or redone, the player always jumps to the start of the clip. Someone who has paused in the middle of a clip to judge the framing loses that picture and has to find it again each time.

Let whoever creates the crop command optionally say where the player currently stands, and have apply, undo and redo return to that same place inside the clip, even if the clip's start has changed since. A position before the clip should fall back to its start. Callers that give no position must keep today's jump to the start.

After each run, AfterExecuteCmd sets _seekTime to Unitity.CalcBeginSeekTime(_clipContent) and passes it to both the property refresh and the player refresh. Nothing else feeds into that value, so the player is always told to go to the beginning of the clip. The constructor takes the clip, the two edit models and the callback, which leaves a caller no means of asking for any other position.

For a crop this is an awkward place to land. Cropping is a judgement about a particular picture, and the first picture of a clip is often not the one being judged. Undo and redo make it worse, because flipping between the two states is how one compares them, and each flip goes back to the start. The command needs to learn one more fact from its creator: where the player stood when the crop was made.

The simplest form would be to store that position and send it back unchanged. I don't want that, because the present code deliberately recomputes the start on every run from the clip's current state. A stored absolute position would throw that property away: if the clip's start has changed by the time a run happens, the player would land at a spot that no longer matches the picture. Keeping the distance from the clip's start instead, and adding it to the freshly computed start, preserves the existing behaviour and gives the same place inside the clip.

A plain flag meaning "do not jump" is the other candidate. It doesn't fit well, since the RefreshPlayer message carries a SeekTime, and leaving it out would depend on how the receiver treats a missing value, which would have to be checked first. Always sending a concrete time keeps both messages in the shape they have now. So I add an optional playerSeekTime argument at the end of the constructor, turn it into _seekOffset once, and use that offset in AfterExecuteCmd.

Take a clip whose start is 2000 with the player at 3500. Today the seek time is 2000 after applying and after undoing. With the position passed in, the offset is 1500 and both runs send 3500. If the clip's start has become 5000 before a later run, today's code sends 5000 and the new code sends 6500, which is still 1500 into the clip.

Two inputs need care. A player position before the clip, say 1200 against a start of 2000, would give an offset of -800 and seek outside the clip, so anything below zero becomes 0 and the result is the start, as now. A missing position also gives 0, and in that case I return before calculating anything. That is why the argument is a nullable int: 0 is a perfectly good player position and should not double as "not given". A position beyond the clip's end is not corrected, because the command works only from the clip's start; the parameter's comment says that it should lie within the clip.

MedisOper builds the command with four arguments, and that call still compiles and still gets the jump to the start, because the new argument defaults to null. Making use of the new behaviour there means passing the player's position through, which is a separate step. The position has to be in the same unit as the value from CalcBeginSeekTime, since the two are subtracted, so the parameter comment states this too. The summary at the top of the file and the comment above the calculation both speak only of the clip's start, so they have to be brought into line.

A test should pin down four cases through the callback: no position given sends the clip's start; a position inside the clip comes back in both the RefEditingProperty and RefreshPlayer messages; a position before the clip sends the start; and a clip whose start changes between two runs keeps the same distance from it. Calling AfterExecuteCmd twice without touching the clip should also give the same time twice, which shows that the offset is added to a fresh start and does not accumulate.

@@ -3,8 +3,9 @@
  * ratio mode, the four edge values and the max-crop info from the before and after CropEditModel
  * into two CropStruct snapshots. Execute sends the after snapshot and UnExecute sends the before
  * one, both through the shared ChangeCrop helper into MediaLogic.ChangeCrop. After either one,
- * AfterExecuteCmd refreshes the project, sends the property and player refreshes with the clip's
- * start seek time, and selects the clip.
+ * AfterExecuteCmd refreshes the project, sends the property and player refreshes with a seek time
+ * inside the clip, and selects the clip. That seek time is the clip's start, or, when the creator
+ * passed the player's position, the same distance from the clip's start as the player had then.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -35,8 +36,22 @@
         private CropStruct _changeRotation;
         private SelectionEneity _selectionEneity;  // 选中的对象
         private int _seekTime; //跳转时间
+        private int _seekOffset; //相对片段起点的偏移
+
+        /// <summary>
+        /// 创建裁剪编辑命令
+        /// </summary>
+        /// <param name="clipContent">The clip whose crop is changed.</param>
+        /// <param name="srcEditProperties">Crop state that undo returns to.</param>
+        /// <param name="desEditProperties">Crop state that execute and redo apply.</param>
+        /// <param name="afterExecCmd">Receives the refresh and selection messages.</param>
+        /// <param name="playerSeekTime">
+        /// Current player position, in the same unit as the clip's start seek time. It should lie
+        /// within the clip; a position before the clip counts as its start. Leave it out to seek
+        /// to the clip's start.
+        /// </param>
         public MedisCropEditCommand(SelneTro.Models.JsonModels.AddClipContent clipContent, CropEditModel srcEditProperties,
-            CropEditModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
+            CropEditModel desEditProperties, Action<ProjectOperEntity> afterExecCmd, int? playerSeekTime = null)
         {
             _clipContent = clipContent;
             _srcEditProperties = srcEditProperties;
@@ -63,6 +78,18 @@
                 CropMaxInfo = _desEditProperties.CropMaxInfo
             };
             _selectionEneity = new SelectionEneity();
+            _seekOffset = CalcSeekOffset(playerSeekTime);
+        }
+
+        /// <summary>
+        /// Distance of the player from the clip's start, never negative. It is kept instead of the
+        /// position itself so that it still fits when the clip's start changes later.
+        /// </summary>
+        private int CalcSeekOffset(int? playerSeekTime)
+        {
+            if (!playerSeekTime.HasValue) return 0;
+            int offset = playerSeekTime.Value - Unitity.CalcBeginSeekTime(_clipContent);
+            return offset > 0 ? offset : 0;
         }
 
         /// <summary>
@@ -72,9 +99,10 @@
         {
             //刷新项目 
             RefreshProject();
-            // Recomputed on each run from the clip's current state, so undo and redo each seek to
-            // the clip's start as it then stands.
-            _seekTime = Unitity.CalcBeginSeekTime(_clipContent);
+            // The start is recomputed on each run from the clip's current state, so undo and redo
+            // each seek to the same place inside the clip as it then stands. With no player
+            // position given the offset is 0, which is the clip's start.
+            _seekTime = Unitity.CalcBeginSeekTime(_clipContent) + _seekOffset;
             if (_afterExecCmd != null) _afterExecCmd(new ProjectOperEntity() { Status = ProjectOperStatus.RefEditingProperty, ClipContent = _clipContent, SeekTime = _seekTime });
             if (_afterExecCmd != null) _afterExecCmd(new ProjectOperEntity() { Status = ProjectOperStatus.RefreshPlayer, SeekTime = _seekTime });
             // 刷新选中
